The Proforma document type has one counter per company, but the numbering controller does not apply that rule everywhere. Reading the Proforma counter still filters by establishment and point of sale, so it can answer 0 when a counter exists, and a user may then save over the real number. A Proforma sent with a point of sale but no establishment cannot have that point of sale resolved. With no active Proforma type, no type can be registered. Reading and saving should agree on the record, and these registrations should work; other types keep their current key.

The rule I start from is the one the saving code already states: a Proforma sequence is unique per company and type, whatever establishment or point of sale the form sends. The lookup in the Proforma branch of Registrar follows it, filtering on Activo, IdTipoDocumento and IdEmpresa only. Every other type is matched on the establishment and the point of sale as well. What goes wrong is that this rule lives in that one branch and nowhere else.

GeSecuencia is the clearest case. It runs a single query for all types, and that query always requires IdEstablecimiento and IdPuntoVenta to equal the arguments. For a Proforma those two values are incidental: they are whatever was chosen when the record was first created, or nothing at all. So the read succeeds only when the current selection happens to match that history.

Take a company 12 whose Proforma type has id 7, with an active record 41 holding counter 350 and saved for establishment 3 and point of sale 5. A call with ID 7, IdEstablecimiento 0 and IdPuntoVenta 0 finds no row under the present query, so the null fallbacks give Secuencia 0 and IdDocumentosSimplexDomus 0. Under the new lookup the establishment and point of sale are ignored for type 7, and the same call gives 350 and 41.

The wrong zero matters because it looks exactly like an unregistered type. The saving lookup does find record 41 for the same input, so a user who trusts the zero and submits a low number is working against an existing counter. The form is probably prefilled from this read, which would make that mistake easy, though how the view uses the value still has to be checked.

The second weakness is how Registrar decides whether the type is Proforma. It loads the first active type with that name and then compares ids through Proforma.IdTipoDocumento. If no such type is active, Proforma is null. Consider a form for type 1 with establishment 3 and point of sale 5: both required-field conditions short-circuit because neither id is 0, the type is not 0, and then the branch condition dereferences the null. The method's own summary says unexpected exceptions give a generic notification without detail, so the user learns nothing useful about a form that was perfectly valid.

The question the code needs answered is not "which type is Proforma" but "is this type Proforma". Asking it as an Any over the active types with that name and the submitted id returns a plain false when no Proforma type is active. The form for type 1 above then goes down the ordinary path, and a form with establishment 0 gets the establishment message instead of an exception. I prefer this to a null check on each comparison, since there are three of them and each would have to choose its own fallback.

The third weakness is in the creation of a Proforma. Validation lets it through without an establishment, and a freshly constructed Establecimiento then stands in. Its default id still takes part in the point of sale filter. With IdEstablecimiento 0 and IdPuntoVenta 5, the present query looks for point 5 belonging to establishment 0, which normally matches nothing, so objPuntoVenta becomes null and whatever reads it afterwards probably fails. With the new condition, point 5 is found by its id, the current company and its active flag.

I keep the establishment filter when the form does send one. A pair where point 5 belongs to establishment 4 but the form says 3 is inconsistent input, and silently accepting it would be a different decision from the one I am making here. I also do not fill in the establishment from the point of sale: the user left it out, the type does not need it, and inferring a value would put something in the record that nobody entered.

For the lookup itself I considered only adding a Proforma case to GeSecuencia. That would fix the zero, but it would leave the rule written out separately for reading and for saving, which is precisely how the two came to disagree. One private lookup that takes the company, the type and the two location ids, and decides the key itself, means the record a user reads and the record a save edits are chosen by the same query.

In Registrar that lets me resolve the sequence once, before the split between Proforma and the rest, and both branches then test the same SecuenciaDocumen for null. I leave the two creation paths apart. They resemble each other, but the ordinary one looks up its establishment unconditionally while the Proforma one treats it as optional, and merging them would add a lot of movement without helping this problem.

The cost is that Registrar asks whether the type is Proforma twice, once for validation and once inside the lookup. That is one small existence query on a form submission, and I accept it rather than pass a flag that a later caller could get wrong. The location parameters stay nullable because GeSecuencia accepts missing values, and a missing type id simply does not match the Proforma type.

There is one edge to be aware of. If several active types carried the name Proforma, today only the first one returned counts as such, while the new check treats each of them that way. Each would still have its own counter, since the type id remains part of the key. That fits the stated rule better than depending on which row comes back first, and such data is probably an accident anyway.

Nothing changes in the shape of the public surface. The tests create this controller for a company configuration case and for a Proforma case, and the constructor, action names and parameters they can rely on stay as they are. For non-Proforma types the lookup uses the same five conditions as before, so a read for type 1 at establishment 3 and point 5 selects on exactly the same values. The summaries of GeSecuencia and Registrar need to say what now holds for Proforma.

Tests should pin down the agreement first: store a Proforma counter of 350 with one location, read it with another location and with none, and expect 350 and the record's id each time. Next to that, an ordinary type read at a different point of sale must still give 0. Then a Proforma posted with only a point of sale should create a record, and with no active Proforma type an ordinary form with both ids should register, while one with establishment 0 should get the establishment message.

@@ -88,10 +88,41 @@
         }
 
         /// <summary>
+        /// Tells whether the id is that of an active document type named "Proforma", whose counter
+        /// is kept once per company. When no such type is active the answer is false for every id,
+        /// so the other types do not depend on it.
+        /// </summary>
+        private bool EsTipoProforma(long? IdTipoDocumento)
+        {
+            return _context.TipoDocumentos.Any(c => c.Activo && c.Nombre == "Proforma" && c.IdTipoDocumento == IdTipoDocumento);
+        }
+
+        /// <summary>
+        /// Finds the active sequence that holds the counter of a document type, or null if there is
+        /// none. Proforma is matched on company and type only; any other type is also matched on
+        /// establishment and point of sale. Reading and saving both go through here, so they always
+        /// refer to the same record.
+        /// </summary>
+        private AgricolaData.Entities.SecuenciaDocumentos BuscarSecuencia(long IdEmpresa
+            , long? IdTipoDocumento
+            , long? IdEstablecimiento
+            , long? IdPuntoVenta)
+        {
+            if (EsTipoProforma(IdTipoDocumento))
+            {
+                return _context.SecuenciaDocumentos.FirstOrDefault(c => c.Activo && c.IdTipoDocumento == IdTipoDocumento && c.IdEmpresa == IdEmpresa);
+            }
+
+            return _context.SecuenciaDocumentos.FirstOrDefault(c => c.Activo && c.IdTipoDocumento == IdTipoDocumento && c.IdEmpresa == IdEmpresa
+                && c.IdEstablecimiento == IdEstablecimiento && c.IdPuntoVenta == IdPuntoVenta);
+        }
+
+        /// <summary>
         /// Returns, as JSON readable by GET, the stored counter and record id of the first active
-        /// sequence matching company, document type (ID), establishment and point of sale. When
-        /// nothing matches, both values are 0; for example, an unregistered type yields Secuencia 0
-        /// and IdDocumentosSimplexDomus 0.
+        /// sequence matching company, document type (ID), establishment and point of sale. For the
+        /// Proforma type the establishment and point of sale are ignored, so its company-wide
+        /// counter is returned whatever location is sent. When nothing matches, both values are 0;
+        /// for example, an unregistered type yields Secuencia 0 and IdDocumentosSimplexDomus 0.
         /// </summary>
         public JsonResult GeSecuencia(long? ID = null
             , long? IdEstablecimiento = null
@@ -99,7 +130,7 @@
         {
             DetalleSaldosViewModel _modelo = new DetalleSaldosViewModel();
             long IdEmpresa = NumeracionClass.GetIdEmpresa();
-            var modelo = _context.SecuenciaDocumentos.FirstOrDefault(c => c.Activo && c.IdEmpresa == IdEmpresa && c.IdEstablecimiento == IdEstablecimiento && c.IdPuntoVenta == IdPuntoVenta && c.IdTipoDocumento == ID);
+            var modelo = BuscarSecuencia(IdEmpresa, ID, IdEstablecimiento, IdPuntoVenta);
             long NuevoNumeroDocumento = 0;
 
             NuevoNumeroDocumento = modelo?.SecuenciaDocumento ?? 0;
@@ -129,10 +160,11 @@
         /// <summary>
         /// Creates or updates one sequence record from the form. Validation stops at the first
         /// failing rule and reports only that message. Establishment and point of sale are required
-        /// unless the chosen type is the active "Proforma" type. For example, a non-Proforma form
-        /// with IdEstablecimiento 0 fails on establishment even if the type is also 0. Unexpected
-        /// exceptions yield a generic error notification without detail, and every path redirects
-        /// to Listar.
+        /// unless the chosen type is the active "Proforma" type, which may come with both, either
+        /// or neither. When no Proforma type is active, both are required for every type. For
+        /// example, a non-Proforma form with IdEstablecimiento 0 fails on establishment even if the
+        /// type is also 0. Unexpected exceptions yield a generic error notification without detail,
+        /// and every path redirects to Listar.
         /// </summary>
         [HttpPost]
         public ActionResult Registrar(ItemNumeracionDocumentoVIewModel modelo)
@@ -143,15 +175,16 @@
                 long IdUsuario = NumeracionClass.GetIdUsuario();
                 string msj = "";
                 bool Error = false;
-                // The Proforma type is looked up by its active name on each post. Its id decides
-                // both the validation and which key identifies the sequence.
-                var Proforma = _context.TipoDocumentos.FirstOrDefault(c => c.Activo && c.Nombre == "Proforma");
-                if (modelo.IdEstablecimiento == 0 && Proforma.IdTipoDocumento != modelo.IdTipoDocumento)
+                // Proforma is kept once per company, so neither establishment nor point of sale is
+                // demanded for it. Every other type needs both, whether or not a Proforma type is
+                // active.
+                bool EsProforma = EsTipoProforma(modelo.IdTipoDocumento);
+                if (modelo.IdEstablecimiento == 0 && !EsProforma)
                 {
                     msj = "Establecimiento, es un campo requerido";
                     Error = true;
                 }
-                else if (modelo.IdPuntoVenta == 0 && Proforma.IdTipoDocumento != modelo.IdTipoDocumento)
+                else if (modelo.IdPuntoVenta == 0 && !EsProforma)
                 {
                     msj = "Punto de Venta, es un campo requerido";
                     Error = true;
@@ -163,28 +196,31 @@
                 }
                 if (!Error)
                 {
-                    // Proforma sequences are unique per company and type, whatever establishment
-                    // or point of sale the form sends.
-                    if (Proforma.IdTipoDocumento == modelo.IdTipoDocumento)
+                    // This is the lookup GeSecuencia uses too, so the record saved here is the one
+                    // whose counter can be read. Proforma sequences are unique per company and
+                    // type, whatever establishment or point of sale the form sends.
+                    var SecuenciaDocumen = BuscarSecuencia(IdEmpresa, modelo.IdTipoDocumento, modelo.IdEstablecimiento, modelo.IdPuntoVenta);
+                    if (EsProforma)
                     {
-                        var SecuenciaDocumen = _context.SecuenciaDocumentos.FirstOrDefault(c => c.Activo && c.IdTipoDocumento == modelo.IdTipoDocumento && c.IdEmpresa == IdEmpresa);
                         if (SecuenciaDocumen == null)
                         {
                             var Usuario = _context.Personas.FirstOrDefault(c => c.Activo && c.IdUsuario == IdUsuario);
                             Establecimiento objEstablecimiento = new AgricolaData.Entities.Establecimiento();
                             // Without an establishment id the newly constructed entity stays in
-                            // place, and its default id then filters the point-of-sale lookup
+                            // place, and its default id must not restrict the point-of-sale lookup
                             // below.
-                            if (modelo.IdEstablecimiento > 0)
+                            bool ConEstablecimiento = modelo.IdEstablecimiento > 0;
+                            if (ConEstablecimiento)
                             {
                                 objEstablecimiento = _context.Establecimientos.FirstOrDefault(c => c.IdEstablecimiento == modelo.IdEstablecimiento && c.IdEmpresa == IdEmpresa && c.Activo);
                             }
                             PuntoVenta objPuntoVenta = new AgricolaData.Entities.PuntoVenta();
                             if (modelo.IdPuntoVenta > 0)
                             {
-                                // A point of sale matches only if it belongs to the establishment
-                                // resolved above as well as to the current company.
-                                objPuntoVenta = _context.PuntoVentas.FirstOrDefault(c => c.IdPuntoVenta == modelo.IdPuntoVenta && c.IdEmpresa == IdEmpresa && c.Activo && c.IdEstablecimiento == objEstablecimiento.IdEstablecimiento);
+                                // A point of sale must belong to the current company and, when the
+                                // form sends an establishment, to the one resolved above.
+                                objPuntoVenta = _context.PuntoVentas.FirstOrDefault(c => c.IdPuntoVenta == modelo.IdPuntoVenta && c.IdEmpresa == IdEmpresa && c.Activo
+                                    && (!ConEstablecimiento || c.IdEstablecimiento == objEstablecimiento.IdEstablecimiento));
                             }
 
                             AgricolaData.Entities.SecuenciaDocumentos obj = new AgricolaData.Entities.SecuenciaDocumentos();
@@ -224,10 +260,8 @@
                     }
                     else
                     {
-                        // Other types are matched on company, type, establishment and point of
-                        // sale together, so each point of sale keeps its own counter.
-                        var SecuenciaDocumen = _context.SecuenciaDocumentos.FirstOrDefault(c => c.Activo && c.IdTipoDocumento == modelo.IdTipoDocumento && c.IdEmpresa == IdEmpresa
-                        && c.IdEstablecimiento == modelo.IdEstablecimiento && c.IdPuntoVenta == modelo.IdPuntoVenta);
+                        // Other types were matched on establishment and point of sale as well, so
+                        // each point of sale keeps its own counter.
                         if (SecuenciaDocumen == null)
                         {
                             var Usuario = _context.Personas.FirstOrDefault(c => c.Activo && c.IdUsuario == IdUsuario);
